The header of an agent run says what state it is in and how many steps it has, but not how long the run has been going or took. It also has a timing flaw: a late entry carrying an older timestamp moves the last activity backwards. A run that is clearly active can then flip to "still".

The run should know when it started and how long it has lasted. While running, the duration counts up to now; once finished or still, it ends at the newest entry. The second header line should show this duration after the step count. Late entries must never shorten the run or set its last activity back.

Today the run view model records only one moment in time, `LastActivityUtc`. It starts at `DateTime.UtcNow` when the object is built, and every `Add` overwrites it with `entry.Entry.TimestampUtc`. `IsRunning` compares this value to the clock against `Stillstand`. `ZeileZwei` renders `StateLabel`, the step count and the word "Schritt" or "Schritte". There is nothing about when the run began, so the header cannot say whether a run took ten seconds or forty minutes. For a list of agent runs, that is the most obvious missing piece of information.

The overwrite in `Add` also has a real bug. The comment on that line says replayed or delayed entries can make a run look still at once. That is intended for a run whose entries are all old. It also happens when a single delayed entry arrives in the middle of a live run. Take entries stamped 10:05:00 and then one stamped 10:02:00 that arrives at 10:05:10. Today `LastActivityUtc` becomes 10:02:00. At 10:05:10 the difference to now is 3:10, which is not below three minutes. `IsRunning` is false and the header reads "still", even though something arrived a few seconds earlier.

Both problems come from the same gap: the run does not track the span of its timestamps. So I want to keep two ends. The first is the earliest timestamp seen, a new observable `_startedUtc` of type `DateTime?`. The second is the newest, which stays in the existing `LastActivityUtc`. Making the start nullable gives me a clean way to detect the first entry. I cannot rely on `Entries.Count` for that. The owning view model trims the list with `RemoveRange` once it exceeds `MaxEntriesJeLauf` and then writes `EntryCount` from the trimmed list, so the list says nothing reliable about history. A start time held separately survives that trimming, so the duration stays the true duration of the run and not of the visible tail.

In `Add` I read the timestamp once into `zeit` and note whether this is the first entry, meaning `StartedUtc` is still null. The first entry sets both ends unconditionally. That matters because the initial `LastActivityUtc` is the construction time. A replayed first entry with an old stamp must replace it, not lose a "max" comparison against it. After that, the start only moves earlier and the last activity only moves later. With the example above, `LastActivityUtc` stays at 10:05:00 and the run still reads "läuft". A run replayed entirely from old entries still looks still at once, as the existing comment promises. I extend that comment and do not contradict it.

I considered simply taking `Math.Max`-style logic on `LastActivityUtc` and computing the duration from the first element of `Entries`. That fails for two reasons. Trimming drops the first element, and entries are not guaranteed to be in timestamp order, which is exactly the case being fixed. A separately tracked minimum is the only value that stays correct in both cases.

The duration itself, `Dauer`, is computed on read like `IsRunning`. If the run is running, it ends at `DateTime.UtcNow`, so it counts up. Otherwise it ends at `LastActivityUtc`. A finished run therefore shows the time from its earliest to its newest entry. A still run freezes at the moment of its last entry and does not keep growing for a run that probably died. Without any entry it is `TimeSpan.Zero`. A timestamp in the future, from clock skew between agent and viewer, could make `ende - start` negative, so I clamp it to zero rather than show a negative duration.

For display I add a small formatter next to `Kuerzen`. It stays in the file's German naming and gives three shapes. Under a minute it shows whole seconds, so 42 seconds becomes "42 s". Under an hour it shows minutes and two-digit seconds, so 95 seconds becomes "1:35 min". Beyond that it shows hours and two-digit minutes, so two hours and five minutes becomes "2:05 h". Casting `TotalSeconds`, `TotalMinutes` and `TotalHours` to int truncates. A run of 59.9 seconds stays in the seconds branch because the comparison is strict, `< TimeSpan.FromMinutes(1)`, and reads "59 s".

`ZeileZwei` becomes a getter body. It builds the existing "state · count Schritt(e)" text exactly as before and appends " · " plus the duration only once a start exists. Take a run with a status entry at 10:00:00 and a result at 10:01:35. Today the line reads "beendet · 2 Schritte". Afterwards it reads "beendet · 2 Schritte · 1:35 min". A freshly constructed run with no entries keeps the old text unchanged. The summary comment on `ZeileZwei` must now mention the duration. I also add `StartDisplay` in the same "HH:mm:ss" local format as `LastActivityDisplay`, empty while no entry exists, so the view can show the start time the way it shows the last activity.

Change notification needs care. `StartedUtc` raises its own change through the generated property, but `StartDisplay`, `Dauer` and `DauerDisplay` have no backing field. They must join `IsRunning`, `StateLabel`, `ZeileZwei` and `LastActivityDisplay` in `NotifyStateChanged`. The owning view model already calls `run.NotifyStateChanged()` from outside, probably on a timer, which is what makes a running duration tick in the view. No caller changes are needed. Construction, `Add`, `Entries`, `EntryCount` and the trimming code keep their current signatures and meaning.

Several comments become inaccurate and need updating. The header comment at the top lists what `Add` updates and says only `IsRunning` depends on the clock, and the duration now does too. The `IsRunning` remark speaks of the "last entry" being three minutes old. After the change, what counts is the newest entry timestamp, not the entry that arrived last, so I reword it.

Edge cases worth noting. Equal timestamps change nothing, because both comparisons are strict. An error entry does not stop the clock while the run still counts as running. That matches `StateLabel`, where "Fehler" is only a label and `IsRunning` is unaffected. A run that keeps receiving entries after it is finished keeps its end at the newest entry, because `IsRunning` is false once `IsFinished` is set.

A test should pin down the following. The first entry sets both `StartedUtc` and `LastActivityUtc` even when its timestamp lies before construction. An older late entry lowers `StartedUtc` but leaves `LastActivityUtc` alone, and the run stays "läuft". A finished run shows "beendet · 2 Schritte · 1:35 min" for the example above. The formatter yields "42 s", "1:35 min" and "2:05 h" at the boundaries described. Trimming `Entries` from outside leaves `Dauer` unchanged. Finally, `NotifyStateChanged` raises change events for the three new computed properties.

@@ -1,9 +1,10 @@
 /*
  * Collects the entries of one agent run in arrival order and derives a header state from them. Add
- * appends an entry, updates the counters, error flag, last line and finished flag, then raises
- * change notifications for the computed properties. IsRunning depends on the current clock, so the
- * running/still state only changes in the view when NotifyStateChanged is called, either by Add or
- * from outside.
+ * appends an entry, updates the counters, error flag, last line, finished flag and the run's time
+ * span (earliest and newest entry timestamp), then raises change notifications for the computed
+ * properties. IsRunning and the duration of a running run depend on the current clock, so the
+ * running/still state and the shown duration only change in the view when NotifyStateChanged is
+ * called, either by Add or from outside.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalriVo.Models;
@@ -55,16 +56,47 @@
     [ObservableProperty]
     private string _lastLine = "";
 
+    /// <summary>Zeitstempel des frühesten Eintrags; null, solange der Lauf noch keinen Eintrag hat.</summary>
+    [ObservableProperty]
+    private DateTime? _startedUtc;
+
     public List<AgentStreamEntryViewModel> Entries { get; } = new();
 
     public string LastActivityDisplay => LastActivityUtc.ToLocalTime().ToString("HH:mm:ss");
 
-    /// <summary>Zweite Kopfzeile: Zustand und Schrittzahl — bewusst nicht die Quellenzeile wiederholen.</summary>
-    public string ZeileZwei => $"{StateLabel} · {EntryCount} {(EntryCount == 1 ? "Schritt" : "Schritte")}";
+    public string StartDisplay => StartedUtc is { } start ? start.ToLocalTime().ToString("HH:mm:ss") : "";
 
     /// <summary>
-    /// Computed from the clock on every read: a run whose last entry is 3 minutes or more old reads
-    /// as not running, even though no property changed.
+    /// Dauer vom frühesten Eintrag bis jetzt, solange der Lauf läuft, sonst bis zum neuesten Eintrag.
+    /// Ohne Eintrag oder bei einem Zeitstempel in der Zukunft ist sie TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan Dauer
+    {
+        get
+        {
+            if (StartedUtc is not { } start)
+                return TimeSpan.Zero;
+            var ende = IsRunning ? DateTime.UtcNow : LastActivityUtc;
+            var dauer = ende - start;
+            return dauer < TimeSpan.Zero ? TimeSpan.Zero : dauer;
+        }
+    }
+
+    public string DauerDisplay => DauerFormatieren(Dauer);
+
+    /// <summary>Zweite Kopfzeile: Zustand, Schrittzahl und Dauer — bewusst nicht die Quellenzeile wiederholen.</summary>
+    public string ZeileZwei
+    {
+        get
+        {
+            var zeile = $"{StateLabel} · {EntryCount} {(EntryCount == 1 ? "Schritt" : "Schritte")}";
+            return StartedUtc is null ? zeile : $"{zeile} · {DauerDisplay}";
+        }
+    }
+
+    /// <summary>
+    /// Computed from the clock on every read: a run whose newest entry timestamp is 3 minutes or more
+    /// old reads as not running, even though no property changed.
     /// </summary>
     public bool IsRunning => !IsFinished && DateTime.UtcNow - LastActivityUtc < Stillstand;
 
@@ -79,8 +111,15 @@
         Entries.Add(entry);
         EntryCount = Entries.Count;
         // Takes the entry's own timestamp rather than the current time, so replayed or delayed
-        // entries can make a run look still at once.
-        LastActivityUtc = entry.Entry.TimestampUtc;
+        // entries can make a run look still at once. The first entry sets both ends of the time
+        // span; later entries only widen it, so a late entry with an older timestamp neither
+        // moves the last activity backwards nor shortens the duration.
+        var zeit = entry.Entry.TimestampUtc;
+        var erster = StartedUtc is null;
+        if (erster || zeit < StartedUtc)
+            StartedUtc = zeit;
+        if (erster || zeit > LastActivityUtc)
+            LastActivityUtc = zeit;
         if (entry.IsFehler)
             HasError = true;
         // Only answer, result, status and error entries replace the last line; thinking and tool
@@ -105,6 +144,19 @@
         OnPropertyChanged(nameof(StateLabel));
         OnPropertyChanged(nameof(ZeileZwei));
         OnPropertyChanged(nameof(LastActivityDisplay));
+        OnPropertyChanged(nameof(StartDisplay));
+        OnPropertyChanged(nameof(Dauer));
+        OnPropertyChanged(nameof(DauerDisplay));
+    }
+
+    private static string DauerFormatieren(TimeSpan dauer)
+    {
+        // Unter einer Minute ganze Sekunden, unter einer Stunde Minuten:Sekunden, darüber Stunden:Minuten.
+        if (dauer < TimeSpan.FromMinutes(1))
+            return $"{(int)dauer.TotalSeconds} s";
+        if (dauer < TimeSpan.FromHours(1))
+            return $"{(int)dauer.TotalMinutes}:{dauer.Seconds:00} min";
+        return $"{(int)dauer.TotalHours}:{dauer.Minutes:00} h";
     }
 
     private static string Kuerzen(string text)
